The way one level of permission item nodes is stored is spelled out separately for the root nodes, for each node's sub nodes and for the serializable node collection. The list and element names, the handling of a missing list and the lookup of the branch exclusion filter are all repeated. Adjusting one copy and missing another would make a tree unreadable at some depth, or filter it at one depth only. Please give these rules a single home that every level uses. Stored data, filtering results, write order and the treatment of empty levels must stay as they are.

The permission tree is stored as a repeating shape: a list called "sn" whose elements are called "tn", first for the roots and then again inside each node for its children. The shape is uniform by design, and the comment in the root read says that a single list format serves every level. The code does not enforce that. It holds because several methods happen to use the same two string literals.

Counting the copies makes the need clear. The names appear in three reads: the tree's, the collection's and the node's. They appear again in the three matching writes. Each read also has its own null check, because a missing list comes back as null. On top of that, the lookup of the filter under Specific_BranchExclusion, including the check for absent SerializationParameters, stands word for word in both the tree's and the node's WriteTo.

The failure this invites is quiet. If someone adapts the filter lookup in the tree and forgets the node, roots are filtered by the new rule and everything below by the old one. If a name changes in one write but not in its read, that read probably gets no list, and the null check then treats the level as having no nodes. Children would vanish with no error, which is a bad way for permission data to go wrong.

So I want one owner for a level. I add a small static generic class, TreeLevelSerializer, constrained to IRalrovoSerializable like the node wrapper. It keeps the two names as private constants and offers four operations: find the branch filter, read a level as wrappers, read a level into a node collection, and write a level. The tree, the collection and the node all go through it, and none of them mentions "sn" or "tn" in code any more.

The obvious alternative is to let TreeNodesCollectionSerializable do this, since it already has ReadFrom and WriteTo for the same list. I decide against it. It is a serializable object in its own right, whose ReadFrom fills a private list of wrappers, while the tree and the node want plain nodes attached to an existing collection. Routing them through it would mean creating a temporary instance and unwrapping it again, and its own comment calls the class obsolete. I would rather not make more code lean on it for reading.

Another option is to share only two constants for the names. That removes the risk of mismatched literals, but it leaves the null checks and the filter lookup duplicated, and the filter lookup is the part where a missed copy would matter most.

Empty levels need care, because the two writers differ on purpose or at least in effect. The tree writes its root list only when collection.Count is above zero, while a node always writes its child list, even for a leaf. Folding that choice into the shared write would change the stored output for one of them. I therefore leave the decision with the callers: the tree keeps its Count test and the node writes unconditionally. The shared write has no opinion about emptiness, and its comment says so.

Take a tree with three roots where the filter rejects the second. Today the tree wraps two roots, Count is 2, and a list of two "tn" elements goes out under "sn". With the shared code the same constructor gets the same filter and the same two wrappers are written under the same names. If the filter rejects all three, Count is 0 and no root list is written, before and after. A leaf node gives its item followed by an empty list in both cases.

Reading is just as direct. When the root list is absent, the reader hands back null and today's check skips the loop, so RootNodes keeps whatever it holds. The shared read turns null into an empty list, the loop runs zero times, and RootNodes is again untouched. With a list of two wrappers, both their nodes are appended in list order, as they are now. Nothing clears the collection first, so reading into a tree that already has roots still adds to them.

I also want to keep the order of events. A node currently looks up the filter, then writes its item, then tests its sub nodes against the filter. The tree tests its roots before it writes its attributes. If I hid the lookup and the wrapping inside the write operation, a filter that throws would do so after the tree's attributes had already gone out. Exposing the lookup as its own operation lets both methods keep today's sequence.

For the collection's ReadFrom, the fresh list is still assigned before the read starts, so a read that throws leaves an empty list behind as it does today. Its WriteTo passes m_List on unchanged, including null if the instance has never been filled. The shared write takes an enumerable of wrappers, since the existing calls pass both a List and the collection object. I assume the writer treats both the same way, which is probably so given that both calls compile against it, but it is worth a glance at the writer interface.

One small difference is that the target collection is now fetched once, before the list is read, instead of once per added node. A leaf's SubNodes is therefore touched during reading where it was not before. That property is probably a plain getter, and the node's WriteTo already fetches it for leaves, so I see no observable effect.

For callers nothing moves. PrepareRightsTree takes a list of PermissionItemTree objects and walks it by index, and neither the tree's type, its constraint nor its public members change. The new class is internal to the assembly, so it adds nothing to the public surface. It carries no serialization GUID either, because it is never stored itself and only helps the types that are.

Tests should pin the stored shape rather than the helper. I would write a tree at least three levels deep and read it back, comparing items and order. I would then write with a filter that rejects one node at the root and one at the second level, and check that both subtrees are gone and their siblings remain. Two more cases deserve their own checks: a tree whose roots are all rejected writes no root list, and a leaf still writes an empty child list. A last one should read into a tree that already has a root and confirm that the root survives.

@@ -85,17 +85,8 @@
             base.Name = reader.ReadValueAsAttribute<string>(PermissionTreeItem.PermissionTreeXmlNamespace, "name", String.Empty);
             m_DefinesRights = reader.ReadValueAsAttribute<bool>(PermissionTreeItem.PermissionTreeXmlNamespace, "definesRights", true);
 
-            // The root level uses the same "sn"/"tn" names that each node uses for its children,
-            // so a single list format serves every level.
-            IList<TreeNodeSerializable<T>> rootNodes = reader.ReadListOfObjects<TreeNodeSerializable<T>>(PermissionTreeItem.PermissionTreeXmlNamespace, "sn", "tn");
-
-            if (rootNodes != null)
-            {
-                foreach (TreeNodeSerializable<T> node in rootNodes)
-                {
-                    this.RootNodes.Add(node.TreeNode);
-                }
-            }
+            // The root level has the same list format as the sub nodes of every node.
+            TreeLevelSerializer<T>.ReadInto(reader, this.RootNodes);
         }
 
         /// <summary>
@@ -104,11 +95,7 @@
         /// </summary>
         public void WriteTo(IWriter writer)
         {
-            IOperationSuitability<T> serializationSuitability = null;
-            if (writer.SerializationParameters != null)
-            {
-                serializationSuitability = writer.SerializationParameters.GetData<IOperationSuitability<T>>(PermissionTreeItem.Specific_BranchExclusion, null);
-            }
+            IOperationSuitability<T> serializationSuitability = TreeLevelSerializer<T>.GetBranchFilter(writer);
 
             // Filters only the root level here; a rejected root is dropped together with its whole
             // subtree, because its children are written only from inside that node's own WriteTo.
@@ -121,7 +108,7 @@
             // The list element is omitted when no root survives the filter, and ReadFrom then gets
             // a null list and adds no roots.
             if (collection.Count > 0)
-                writer.WriteListOfObjects<TreeNodeSerializable<T>>(PermissionTreeItem.PermissionTreeXmlNamespace, "sn", "tn", collection);
+                TreeLevelSerializer<T>.Write(writer, collection);
         }
 
         #endregion
@@ -194,11 +181,7 @@
         {
             m_List = new List<TreeNodeSerializable<T>>();
 
-            IList<TreeNodeSerializable<T>> rootList = reader.ReadListOfObjects<TreeNodeSerializable<T>>(PermissionTreeItem.PermissionTreeXmlNamespace, "sn", "tn");
-            if (rootList != null)
-            {
-                m_List.AddRange(rootList);
-            }
+            m_List.AddRange(TreeLevelSerializer<T>.Read(reader));
         }
 
         /// <summary>
@@ -207,7 +190,7 @@
         /// </summary>
         public void WriteTo(IWriter writer)
         {
-            writer.WriteListOfObjects<TreeNodeSerializable<T>>(PermissionTreeItem.PermissionTreeXmlNamespace, "sn", "tn", m_List);
+            TreeLevelSerializer<T>.Write(writer, m_List);
         }
 
         #endregion
@@ -237,6 +220,74 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Reads and writes one level of a permission item tree: the roots of the tree or the sub
+    /// nodes of a single node. Every level has the same list format, and the rules of that format
+    /// are kept here only, so that reading and writing cannot drift apart at some depth.
+    /// </summary>
+    static class TreeLevelSerializer<T>
+        where T : IRalrovoSerializable
+    {
+        /// <summary>
+        /// Name of the list holding the nodes of a level. It is part of the stored format.
+        /// </summary>
+        private const string ListName = "sn";
+
+        /// <summary>
+        /// Name of each node within the list. It is part of the stored format.
+        /// </summary>
+        private const string NodeName = "tn";
+
+        /// <summary>
+        /// Gets the BranchExclusion filter from the writer's serialization parameters. Returns null,
+        /// meaning that every node is written, when there are no parameters or no such entry.
+        /// </summary>
+        public static IOperationSuitability<T> GetBranchFilter(IWriter writer)
+        {
+            if (writer.SerializationParameters == null)
+            {
+                return null;
+            }
+
+            return writer.SerializationParameters.GetData<IOperationSuitability<T>>(PermissionTreeItem.Specific_BranchExclusion, null);
+        }
+
+        /// <summary>
+        /// Reads the wrapped nodes of a level. A missing list gives an empty result, never null.
+        /// </summary>
+        public static IList<TreeNodeSerializable<T>> Read(IReader reader)
+        {
+            IList<TreeNodeSerializable<T>> level = reader.ReadListOfObjects<TreeNodeSerializable<T>>(PermissionTreeItem.PermissionTreeXmlNamespace, ListName, NodeName);
+            if (level == null)
+            {
+                level = new List<TreeNodeSerializable<T>>();
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Reads a level and appends its unwrapped nodes to the given collection, which is not
+        /// cleared first.
+        /// </summary>
+        public static void ReadInto(IReader reader, TreeNodesCollection<T> nodes)
+        {
+            foreach (TreeNodeSerializable<T> node in Read(reader))
+            {
+                nodes.Add(node.TreeNode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the wrapped nodes of a level as they are given. Filtering them, and deciding
+        /// whether an empty level is written at all, is left to the caller.
+        /// </summary>
+        public static void Write(IWriter writer, IEnumerable<TreeNodeSerializable<T>> level)
+        {
+            writer.WriteListOfObjects<TreeNodeSerializable<T>>(PermissionTreeItem.PermissionTreeXmlNamespace, ListName, NodeName, level);
+        }
     }
 
     [SerializationGuid("2E788D36-A9C3-4893-A0CC-853FFE922D57")]
@@ -281,18 +332,8 @@
 
             m_TreeNode = new TreeNode<T>(item);
 
-            // Get the collection of child nodes.
-            IList<TreeNodeSerializable<T>> subNodesList = reader.ReadListOfObjects<TreeNodeSerializable<T>>(PermissionTreeItem.PermissionTreeXmlNamespace, "sn", "tn");
-
-            // If there are any child nodes
-            if (subNodesList != null)
-            {
-                // Add them to the list of sub nodes
-                foreach (TreeNodeSerializable<T> node in subNodesList)
-                {
-                    m_TreeNode.SubNodes.Add(node.m_TreeNode);
-                }
-            }
+            // Attach the child nodes, if there are any.
+            TreeLevelSerializer<T>.ReadInto(reader, m_TreeNode.SubNodes);
         }
 
         /// <summary>
@@ -301,11 +342,7 @@
         /// </summary>
         public void WriteTo(IWriter writer)
         {
-            IOperationSuitability<T> serializationSuitability = null;
-            if (writer.SerializationParameters != null)
-            {
-                serializationSuitability = writer.SerializationParameters.GetData<IOperationSuitability<T>>(PermissionTreeItem.Specific_BranchExclusion, null);
-            }
+            IOperationSuitability<T> serializationSuitability = TreeLevelSerializer<T>.GetBranchFilter(writer);
 
             // The item is written before the children, the same order in which ReadFrom reads
             // them.
@@ -314,8 +351,8 @@
             // Create serializable collection of sub nodes.
             TreeNodesCollectionSerializable<T> subNodesCollection = new TreeNodesCollectionSerializable<T>(m_TreeNode.SubNodes, serializationSuitability);
 
-            // Write the collection of child nodes.
-            writer.WriteListOfObjects<TreeNodeSerializable<T>>(PermissionTreeItem.PermissionTreeXmlNamespace, "sn", "tn", subNodesCollection);
+            // Write the collection of child nodes, even when it is empty.
+            TreeLevelSerializer<T>.Write(writer, subNodesCollection);
         }
     }
 }
